The on-screen debug label keeps every line ever written to it, so in a long session its text only grows and old output crowds the screen. Let whoever sets up the component limit how many lines stay, newest first, with unlimited remaining the default.

Each call to Log builds the new entry and assigns it, a line break and the whole previous label text back to LogLabel.text. Nothing ever shortens that text, so every call copies everything written before and hands the label a longer string to lay out. The entries that matter are at the top, while the stale ones pile up underneath.

The limit belongs on the component as a public field, MaxLogLines, next to the label it governs, so it can be set per scene in the inspector. A hard-coded constant would be shorter, but it would silently cut output for anyone who relies on the full history today. A default of 0 meaning no limit leaves that output exactly as it is. I count lines instead of entries because the label holds one plain string: an entry may contain line breaks of its own, and screen space is used up by lines. Counting entries would need a separate list kept in step with the label.

Take a label holding "b\na" and a call Log("c"). At present the result is "c\nb\na", and with MaxLogLines at 0 it stays so. With a limit of 2, the scan finds the second line break after "b" and keeps "c\nb". If the new entry is itself longer than the limit, say "x\ny\nz" with a limit of 2, its first lines "x\ny" remain, which is the useful end of a message. When there are fewer line breaks than the limit, the text comes back untouched, so a first entry "a" under a limit of 2 still gives "a\n".

A negative value is treated like 0, so a slip in the inspector cannot blank the label. Tests should pin the unlimited default, a limit of 1 over two calls, where only the second entry survives, and the multi-line entry. The signature of Log does not change, so callers need no adjustment.

@@ -12,6 +12,9 @@
     public static UIDebug Instance;
     public UILabel LogLabel;
     public UILabel FPSLabel;
+    // Most lines LogLabel keeps when Log adds to it; the oldest are dropped first. 0 or less keeps
+    // everything.
+    public int MaxLogLines = 0;
     public List<GameObject> DebugObjects;
     int updateTimes = 0;
     float time = 0f;
@@ -132,6 +135,20 @@
                 textString += ", " + objs[i];
             }
         }
-        Instance.LogLabel.text = textString + "\n" + Instance.LogLabel.text;
+        Instance.LogLabel.text = Instance.TrimToMaxLines(textString + "\n" + Instance.LogLabel.text);
+    }
+
+    // The newest text is at the top, so everything after the first MaxLogLines lines is cut.
+    string TrimToMaxLines(string text) {
+        if (this.MaxLogLines <= 0)
+            return text;
+
+        int end = -1;
+        for (int i = 0; i < this.MaxLogLines; ++i) {
+            end = text.IndexOf('\n', end + 1);
+            if (end < 0)
+                return text;
+        }
+        return text.Substring(0, end);
     }
 }
